The label behavior that picks a line break mode from MaxLines only tells one line apart from everything else. A label capped at three lines gets the same mode as a label with no cap, so you cannot ask for truncation on capped text while uncapped text keeps wrapping. Changing the multi-line mode to truncate affects both kinds of label.

Let users optionally choose a separate mode for labels whose MaxLines is greater than 1. Where nobody sets it, every label must get the mode it gets today. The documentation should say which mode applies when.

The decision sits in a single conditional at the end of UpdateLineBreakMode: if View.MaxLines equals 1 the label gets SingleLineBreakMode, and any other value gets MultiLineBreakMode. The comment above it says so openly, noting that 0 and the unlimited value -1 both land in the multi-line case. What it leaves unsaid is that 2, 3 and 10 land there too, although a label with a cap of three lines has a different need from one that may grow as long as its text.

The cause is that MultiLineBreakMode carries two meanings at once. For an uncapped label the natural choice is wrapping, which is why its default is WordWrap. For a capped label the text can run out of room, and then a truncating mode is often what a designer wants, so the reader can tell that something is cut off. With one property for both, setting it to TailTruncation to help the capped labels also changes the uncapped ones. Someone who shares one configuration across labels with different MaxLines values has no setting that suits both.

I want a third property, LimitedLineBreakMode, consulted only when MaxLines is greater than 1. Its type is LineBreakMode? and its default is null, meaning not set. In that case the code falls back to MultiLineBreakMode. A plain LineBreakMode with a default of WordWrap would look simpler, but it would break anyone who has set MultiLineBreakMode to something else: their three-line labels would silently switch to WordWrap. Null is the only default that keeps the present result for every existing configuration.

I also considered changing what MultiLineBreakMode means, so that it covers only capped labels, and adding a property for the unlimited case. That has the same expressive power, but it makes the existing name narrower than its documentation says today. Keeping MultiLineBreakMode as the general answer and letting the new property override part of its range is easier to explain, and its summary needs only one extra sentence.

Take a label with MaxLines of 3, SingleLineBreakMode at TailTruncation and MultiLineBreakMode at WordWrap. Today 3 is not 1, so it gets WordWrap. With the new property unset, the check for greater than 1 succeeds, the null falls through, and the label still gets WordWrap. With the new property set to TailTruncation, the same label gets TailTruncation.

Now take MaxLines of -1 under that last configuration. Today it gets WordWrap, and it must keep doing so, because an uncapped label is exactly what the new setting should leave alone. Since -1 is neither 1 nor greater than 1, it reaches the final return of MultiLineBreakMode. The value 0 follows the same path. A MaxLines of 1 is answered first with SingleLineBreakMode, whatever the new property holds, so the single-line case cannot be affected by it.

With three outcomes a nested conditional gets hard to read, so I move the choice into a small private method, GetLineBreakMode, that takes the line count and returns the mode. UpdateLineBreakMode keeps its early return when not attached and then assigns the result. The remark about 0 and -1 moves next to the return it describes, which matters because that return is now the one that serves them.

The existing comment also says that changing SingleLineBreakMode or MultiLineBreakMode later does not reapply the mode. I let the new property follow the same rule rather than giving it a change callback of its own; one property that refreshes the label at once beside two that do not would be surprising. The comment becomes a statement about all the mode properties, and the summary of the new one tells users that a later change does not update the label by itself. Refreshing on change could be worth having, but it should cover all three and is a separate decision.

Tests should pin down the fallback first: with the new property unset and MultiLineBreakMode at a distinctive value such as CharacterWrap, a label with MaxLines of 3 gets CharacterWrap. Then, with it set to TailTruncation, MaxLines of 2 gets TailTruncation, while 1 gets the single-line mode and 0 and -1 get the multi-line mode. Checking 2 matters because it is the lowest value the new condition accepts. How each platform draws a truncating mode over several lines is up to its renderer and still has to be checked on devices; the behavior only assigns the mode.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Attached to a <see cref="Label"/>. Sets <see cref="Label.LineBreakMode"/> to <see cref="SingleLineBreakMode"/> when <see cref="Label.MaxLines"/> is 1,
-	/// otherwise sets it to <see cref="MultiLineBreakMode"/>.
+	/// otherwise sets it to <see cref="MultiLineBreakMode"/>. If <see cref="LimitedLineBreakMode"/> is set, it is used instead of
+	/// <see cref="MultiLineBreakMode"/> when <see cref="Label.MaxLines"/> is greater than 1.
 	/// </summary>
 	public class LabelMaxLinesToLineBreakModeBehavior : BaseBehavior<Label>
 	{
@@ -30,6 +31,16 @@
 				defaultValue: LineBreakMode.WordWrap);
 
 		/// <summary>
+		/// Backing <see cref="BindableProperty"/> for <see cref="LimitedLineBreakMode"/>.
+		/// </summary>
+		public static readonly BindableProperty LimitedLineBreakModeProperty =
+			BindableProperty.Create(
+				nameof(LimitedLineBreakMode),
+				typeof(LineBreakMode?),
+				typeof(LabelMaxLinesToLineBreakModeBehavior),
+				defaultValue: null);
+
+		/// <summary>
 		/// <see cref="LineBreakMode"/> to assign when <see cref="Label.MaxLines"/> is 1.
 		/// </summary>
 		public LineBreakMode SingleLineBreakMode
@@ -40,11 +51,23 @@
 
 		/// <summary>
 		/// <see cref="LineBreakMode"/> to assign when <see cref="Label.MaxLines"/> is not 1.
+		/// For values greater than 1, <see cref="LimitedLineBreakMode"/> takes precedence if it is set.
 		/// </summary>
 		public LineBreakMode MultiLineBreakMode
 		{
 			get => (LineBreakMode)GetValue(MultiLineBreakModeProperty);
 			set => SetValue(MultiLineBreakModeProperty, value);
+		}
+
+		/// <summary>
+		/// Optional <see cref="LineBreakMode"/> to assign when <see cref="Label.MaxLines"/> is greater than 1.
+		/// When null (the default), <see cref="MultiLineBreakMode"/> is used.
+		/// Like the other modes, changing it later does not update the label by itself.
+		/// </summary>
+		public LineBreakMode? LimitedLineBreakMode
+		{
+			get => (LineBreakMode?)GetValue(LimitedLineBreakModeProperty);
+			set => SetValue(LimitedLineBreakModeProperty, value);
 		}
 
 		/// <inheritdoc />
@@ -74,12 +97,25 @@
 				return;
 			}
 
-			// Only exactly 1 selects the single-line mode; 0 and the unlimited value -1 both get
-			// MultiLineBreakMode. Changing SingleLineBreakMode or MultiLineBreakMode later does
-			// not reapply it.
-			View.LineBreakMode = View.MaxLines == 1
-				? SingleLineBreakMode
-				: MultiLineBreakMode;
+			// Changing SingleLineBreakMode, MultiLineBreakMode or LimitedLineBreakMode later does
+			// not reapply the mode.
+			View.LineBreakMode = GetLineBreakMode(View.MaxLines);
+		}
+
+		LineBreakMode GetLineBreakMode(int maxLines)
+		{
+			if (maxLines == 1)
+			{
+				return SingleLineBreakMode;
+			}
+
+			if (maxLines > 1)
+			{
+				return LimitedLineBreakMode ?? MultiLineBreakMode;
+			}
+
+			// 0 and the unlimited value -1 always get MultiLineBreakMode.
+			return MultiLineBreakMode;
 		}
 	}
 }
